When text is wrapped to a width, a line can only be broken at whitespace. A long compound such as "cost-effective" is therefore cut wherever the width runs out, leaving pieces like "cost-effec" and "tive", and "a well-known fact" wastes most of its first line. A caller should be able to ask for lines to break after a hyphen or dash that joins a word to a following letter. Signs, number ranges and single-character line mode should not be affected. This must be opt-in: existing callers keep exactly the line breaks they get today.

BuildModules takes a fitted length for each line and then decides where the cut really goes. The back-off only runs when the chunk contains a plain space. When it runs, it shortens the chunk until the next character satisfies OnNext, the whitespace test. A hyphen plays no part in either decision, so a hyphenated compound is treated as one solid word.

That gives two poor results. If the chunk has a hyphen but no space, the back-off is skipped and the cut stays wherever the width ran out, in the middle of a word. If the chunk has a space earlier on, the cut retreats all the way to that space, even though a perfectly good place just after the hyphen lies further right and already fits.

I can't simply teach OnNext about hyphens. OnNext is asked about the character after the cut, and the loop that follows the back-off uses it to pull trailing whitespace into the current line. A hyphen works the other way round: it belongs at the end of the line, and the cut comes after it. If it were added to OnNext, a cut could land before the hyphen, and the trailing loop would then drag the hyphen in even though the fitted length never allowed for it. It needs its own rule, one that looks at the characters on both sides of the cut.

So I search for the last acceptable hyphen cut within the fitted length and use that as a floor for the existing back-off. The loop still walks left and still stops at whitespace if it meets some first; it just doesn't go past the hyphen. Whichever break is further right wins, which fills the line best. The hyphen cut is never longer than the chunk that was already fitted, so there is no need to measure again. After such a cut the next character is a letter, so the trailing whitespace loop leaves it alone.

The rule has to be narrow enough not to spoil ordinary text. I want a letter or digit before the hyphen and a letter after it. That rejects the minus in "-5", the range in "10-12" and the second dash of "--flag", where a break would separate a sign or split a figure. The character before the hyphen must also be on the current line, so the shortest possible hyphen cut is two characters and no such cut can leave a line that consists of a lone hyphen. I accept the ordinary hyphen, U+2010, the en dash and the em dash. U+2011 stays out, because it exists precisely to forbid a break.

Take "cost-effective", 14 characters, and suppose 10 of them fit. There is no space in the chunk, so today the first line is "cost-effec" and "tive" is left over. With the option on, the search finds a cut at 5: the fifth character is the hyphen, "t" comes before it and "e" after. The back-off runs from 10 down to 5, the first line becomes "cost-", and the 9 characters of "effective" remain for the next line.

Now take "a well-known fact", again with 10 characters fitting. Today the chunk "a well-kno" contains a space, so the loop retreats to length 1, where the next character is that space, and the trailing loop takes it in, leaving "a " as the first line. With the option on, the cut is 7 and the first line is "a well-". For "pages 10-12" the character after the hyphen is a digit, so the search returns 0 and the whitespace logic decides alone.

Existing behaviour has to hold. I make this a trailing optional parameter that defaults to false, because the call I know of passes eleven positional arguments and will keep compiling as it is. When the option is off the cut is 0: the extra test on entering the block is false, and the extra loop condition holds for any positive length, so the result is decided by the same tests as now. Single-character mode never reaches this branch, and I want its comment to say that the option does nothing there.

Bounds deserve care, because the search reads the character just after the cut. I only run it when the chunk is shorter than the longest allowed substring, so that index is always inside the text and before any newline. It also means a line that fits whole is never broken at a hyphen. Surrogates are safe too: char.IsLetter on a single surrogate is false, so a hyphen cut never falls directly against half of a pair.

A test should pin both examples with the option on and off, check that "-5" and "10-12" gain no break, and check that text which fits entirely stays on one line. It should also cover a hyphen followed by a later space in the same chunk, where the space must win, and a hyphen that is the last fitted character, where the cut should stay exactly where it is.

@@ -1,7 +1,8 @@
 /*
  * Splits a string into lines so that each line fits a given width, and records each line's
  * measured size. BuildModules walks the text one line at a time. It calls CreateLayout to find how
- * many characters fit, then moves the cut to a whitespace break found with OnNext. SetupFixtures
+ * many characters fit, then moves the cut to a whitespace break found with OnNext or, on request,
+ * to a place after a hyphen or dash found with LastHyphenCut. SetupFixtures
  * measures text in one of two ways: as a single string, or run by run when the text has
  * rich-format runs. In the run-by-run case it uses DeleteToken to track the highest and lowest
  * vertical offsets.
@@ -73,8 +74,11 @@
 		/// <summary>
 		/// Fills LeafChildren with one entry per output line and OriginalString with each line's
 		/// ascent. ZoomComboBox returns the widest line width and the sum of all line heights.
-		/// </summary>
-		internal static void BuildModules(LocalBinding UserAgent, Watcher SystemFlags, double Association, NumberExpr FixedLength, TUIFont PopReceipt, double IntRange, KeywordEntry LeafChildren, out TUISize ZoomComboBox, bool Scores, CapturedScope OriginalString, TAdaptativeFormats NewLine)
+		/// When BreakAfterHyphens is true, a line may also end after a hyphen or dash that joins a
+		/// word to a following letter. By default lines break only at whitespace, or inside a word
+		/// that is too wide.
+		/// </summary>
+		internal static void BuildModules(LocalBinding UserAgent, Watcher SystemFlags, double Association, NumberExpr FixedLength, TUIFont PopReceipt, double IntRange, KeywordEntry LeafChildren, out TUISize ZoomComboBox, bool Scores, CapturedScope OriginalString, TAdaptativeFormats NewLine, bool BreakAfterHyphens = false)
 		{
 			// Both lists are cleared so that they hold only the lines from this call.
 			LeafChildren.Clear();
@@ -102,7 +106,7 @@
 				if (EnterIndex >= 0) MaxSubstringLength = EnterIndex - SubStringStart;
 
 				// In this mode each line takes a single character, adjusted by TestMonthShift,
-				// with no width fitting.
+				// with no width fitting. BreakAfterHyphens has no effect here.
 				if (Scores)
 				{
 					SubStringLength = 1;
@@ -122,15 +126,23 @@
 					}
                     OrderDTO.TestMonthShift(StringValue, SubStringStart, ref SubStringLength);
 
-					// Backing off happens only when the chunk contains a space. The cut then moves
-					// left to a whitespace character, but never below one character's worth or
-					// back to the full line.
-					if (StringValue.IndexOf(' ', SubStringStart, SubStringLength) >= 0)
+					// Stays at 0 when hyphen breaks are off, when the whole chunk fits, or when the
+					// chunk has no hyphen to break after.
+					int HyphenCut = 0;
+					if (BreakAfterHyphens && SubStringLength < MaxSubstringLength)
+					{
+						HyphenCut = LastHyphenCut(StringValue, SubStringStart, SubStringLength);
+					}
+
+					// Backing off happens only when the chunk contains a space or a hyphen cut. The
+					// cut then moves left to a whitespace character or to the hyphen cut, whichever
+					// comes first, but never below one character's worth or back to the full line.
+					if (HyphenCut > 0 || StringValue.IndexOf(' ', SubStringStart, SubStringLength) >= 0)
 					{
                         int MinLength = 1;
                         OrderDTO.TestMonthShift(StringValue, SubStringStart, ref MinLength);
 						
-						while (SubStringLength > MinLength && SubStringLength < MaxSubstringLength && !OnNext(StringValue[SubStringStart + SubStringLength])) SubStringLength--;
+						while (SubStringLength > MinLength && SubStringLength > HyphenCut && SubStringLength < MaxSubstringLength && !OnNext(StringValue[SubStringStart + SubStringLength])) SubStringLength--;
 					}
                         
 					while (SubStringLength < MaxSubstringLength && OnNext(StringValue[SubStringStart + SubStringLength])) SubStringLength++;
@@ -227,6 +239,40 @@
             }
         }
 
+		/// <summary>
+		/// Returns the longest length, up to MaxLength, that ends just after a hyphen or dash with a
+		/// letter or digit before it and a letter after it, or 0 if there is none. This leaves signs
+		/// like "-5" and ranges like "10-12" whole. The character at Start + MaxLength must exist.
+		/// </summary>
+		private static int LastHyphenCut(string Text, int Start, int MaxLength)
+        {
+            for (int Cut = MaxLength; Cut >= 2; Cut--)
+            {
+                int Next = Start + Cut;
+                if (IsHyphen(Text[Next - 1]) && char.IsLetterOrDigit(Text[Next - 2]) && char.IsLetter(Text[Next])) return Cut;
+            }
+
+            return 0;
+        }
+
+		/// <summary>
+		/// Returns true for the hyphens and dashes that allow a break after them. The non-breaking
+		/// hyphen U+2011 is left out on purpose.
+		/// </summary>
+		private static bool IsHyphen(char WriteSymbols)
+        {
+            switch (WriteSymbols)
+            {
+                case '-':
+                case '\u2010':
+                case '\u2013':
+                case '\u2014':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region Fields
         /// <summary>
         /// Plain text is measured in one call. Rich text is measured run by run: widths are added,
